Spec edits in the category dialog are easy to lose. The form already tracks that the grid has unsaved changes, but selecting another category just clears that mark and reloads the grid, and adding a category does the same because the new node gets selected. Closing gives no warning either, and deleting a spec row is not tracked at all.

Before any of these throws specs away, ask whether to save, discard or stay. Staying, or a save that fails, must leave the category and its edits in place, and a failed save should say so. Deleting a category needs no such question.

The form already has half of what it needs. The static flag `bo` goes to true at the end of `dataGridView1_CellEndEdit` and back to false after a successful save. The comments on the flag and at the top of the file also say that selecting another node clears it, and that reloading the grid discards unsaved edits. So the code knows there is unsaved work at exactly the moment it drops it, and does nothing with that knowledge.

Take a category 酒水 with one spec row, 容量 with the value 500ml. The user changes the value to "500ml,1L" and clicks 零食 in the tree. Under the present lines `bo` becomes true when the cell edit ends, the selection moves on, the grid is refilled for 零食 and the flag returns to false. The stored value is still 500ml and no message has appeared. The user finds out, if at all, when the old value turns up later.

With the new lines the same click first raises `BeforeSelect` on the tree. `AskSaveGuige` sees the flag and asks about 酒水 by name. Yes sends a table with the single row 容量 and "500ml,1L" under the Tag of 酒水, and then the selection goes ahead. No lets the selection go ahead and the edit is dropped, this time on purpose. Cancel sets `e.Cancel`, so 酒水 stays selected and the grid keeps "500ml,1L".

`BeforeSelect` is the right event because `AfterSelect` comes too late: by then `SelectedNode` is already the new category, and a save that reads it would write the old grid under the wrong ID. I could let `AfterSelect` remember the previous node and jump back on Cancel, but that means a second selection and a second reload, which would wipe the very edits the user wants to keep. Cancelling beforehand leaves the grid untouched.

Saving silently on every switch would be simpler still, but it takes away the option of giving up a mistaken edit, and it writes whatever half-finished rows happen to be in the grid. The form has an explicit save button, so a question with three answers fits it better than an automatic write.

The save itself has to be reachable from two places now, the button and the question. I move the body of `button4_Click` into `SaveGuige`, which takes the node and returns whether the save worked. `button4_Click` keeps its 保存成功 message and, as today, shows nothing of its own when `savebeizhu` returns false. Passing the node in, rather than reading `SelectedNode` again inside, guarantees that the category named in the question is the one that gets written.

When the answer is Yes and the save fails, the user must not be moved on, because that would be the same loss again. `AskSaveGuige` then shows 规格保存失败 and returns false, which every caller treats like Cancel. It is possible that `savebeizhu` already reports some errors itself, and that should be checked. Even so, a tree that refuses to change its selection without any explanation would be worse than one message too many.

Adding a category needs care. `button1_Click` inserts the category first and selects the new node at the end. If only `BeforeSelect` asked, Cancel would arrive after the insert: the category would exist, but the selection would stay on the parent. So I ask before `InsertT_JCZL_SPLB` is called, and Cancel there means nothing has been added. The name check stays ahead of the question, so an empty name is still refused without asking about specs.

That leads to the question of what No does to the flag. I leave `bo` set in `AskSaveGuige` on No. For a node switch, the selection that follows clears it anyway. For an add, the insert can still fail, and then the edited rows are still on screen and still unsaved, so a true flag is the honest state. Once the insert has worked, `button1_Click` sets the flag to false just before selecting the new node, which keeps `BeforeSelect` from asking the same thing a second time.

Deleting a category is the opposite case. After `DeleteJieDian` succeeds, `tn.Remove()` takes out the selected node, and the tree probably moves the selection to a neighbour, raising the selection events. With pending edits that would offer to save specs for a category that no longer exists, and Yes could leave orphan rows behind. Clearing `bo` right before `tn.Remove()` avoids this. The user has already confirmed that the deletion cannot be undone.

Closing goes through `FormClosing` rather than a check in the close button's handler, so that any other way of closing the window is covered too. The handler only ever sets `e.Cancel` to true and never resets it, so a cancellation decided elsewhere survives. If the user closes with No, `bo` stays true, which is harmless because the constructor clears it for the next instance.

The flag also has a gap. It follows finished cell edits only, so a user who deletes the row 容量 with the Delete key leaves `bo` false, and the question would never come. Handling `UserDeletedRow` closes that gap. It fires for deletions by the user and not when code clears or removes rows, so refilling the grid does not mark it as changed. In the other direction, opening a cell and leaving it without typing still counts as an edit, as it does today. An occasional needless question is an acceptable price against comparing the grid with the database.

A cell may still be in edit mode when the question is due, for instance when the window is closed from the keyboard. `AskSaveGuige` therefore calls `EndEdit` first, which commits the text and raises `CellEndEdit`, so the flag is right before it is read. For the 规格 column this also queues the duplicate check through `BeginInvoke`. That check probably runs while the question box is open, so the rows collected for the save are the ones left after it.

I hook the three new handlers together in the constructor, before the root is selected, because they serve one rule. At that point `bo` has just been set to false, so the first selection passes without a question. A test should pin down the three answers on a node switch, with the stored rows under both categories. It should also cover a failed save that keeps the selection, Cancel on an add that inserts nothing, an add with No that asks only once, a deleted row that triggers the question, and a category deletion that does not.

@@ -3,9 +3,11 @@
  * constructor builds the tree from NxTreeView.SetTreeNodeText and selects the root node. Every
  * selection goes through treeView1_AfterSelect, which loads that node's name and specs. Adding,
  * renaming and deleting a category call operateDatabase and change the tree only when the call
- * returns true. Spec edits in the grid set the static flag bo. button4_Click writes the grid back
- * and clears the flag. Selecting another node also clears it, and reloading the grid discards any
- * unsaved edits.
+ * returns true. Spec edits in the grid and rows deleted from it set the static flag bo.
+ * button4_Click writes the grid back and clears the flag. While the flag is set, selecting another
+ * node, adding a category and closing the form first ask whether to save the specs; Cancel or a
+ * failed save stops the action. Selecting another node then clears the flag, and reloading the grid
+ * discards any edits the user chose not to save.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
     public class 新增类别 : Form
     {
         /// <summary>
-        /// Static, so every instance shares one flag. It is set by each finished cell edit and
-        /// cleared by the constructor, by a node selection and by a successful save.
+        /// Static, so every instance shares one flag. It is set by each finished cell edit and by
+        /// each row the user deletes. It is cleared by the constructor, by a node selection, by a
+        /// successful save, and when a category has been added or deleted.
         /// </summary>
         public static bool bo;
         private TreeView treeView1;
@@ -45,11 +48,62 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             NxTreeView.NxImageButton(this);
             bo = false;
+            // These three keep unsaved specs from being dropped without a question.
+            treeView1.BeforeSelect += new TreeViewCancelEventHandler(treeView1_BeforeSelect);
+            dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView1_UserDeletedRow);
+            this.FormClosing += new FormClosingEventHandler(新增类别_FormClosing);
             treeView1.Nodes.Add(NxTreeView.SetTreeNodeText());
             treeView1.ExpandAll();
             // Selecting the root leads to AfterSelect, which fills the name box and spec grid for
             // it.
             treeView1.SelectedNode = treeView1.Nodes[0];
+        }
+
+        /// <summary>
+        /// 规格有未保存的改动时询问是否保存；返回 false 表示留在当前类别（取消，或保存失败）
+        /// </summary>
+        private bool AskSaveGuige()
+        {
+            // Commits a cell that is still being edited, so that CellEndEdit has set the flag
+            // before it is read.
+            dataGridView1.EndEdit();
+            TreeNode tn = treeView1.SelectedNode;
+            if (!bo || tn == null)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("类别 " + tn.Text + " 的规格尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                if (SaveGuige(tn))
+                {
+                    return true;
+                }
+                MessageBox.Show("规格保存失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // On No the flag stays set: the edits are still in the grid until the caller's action
+            // really replaces them.
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// 切换类别之前：此时选中的仍是原来的类别
+        /// </summary>
+        private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!AskSaveGuige())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void 新增类别_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!AskSaveGuige())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -81,6 +135,12 @@
                 MessageBox.Show("类别名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The new node is selected at the end, which reloads the grid, so unsaved specs are
+            // settled before anything is inserted.
+            if (!AskSaveGuige())
+            {
+                return;
+            }
             // The selected node's Tag is passed as the parent ID of the new category.
             if (!operateDatabase.InsertT_JCZL_SPLB(tn.Tag.ToString(), textBox1.Text.Trim()))
             {
@@ -93,6 +153,8 @@
             NxNew.Tag = operateDatabase.GetFenleid().Rows[0]["ID"].ToString();
             tn.Nodes.Add(NxNew);
             tn.Expand();
+            // The user has already answered for the old specs, so BeforeSelect must not ask again.
+            bo = false;
             // Selecting the new node runs AfterSelect for it, which reloads the grid under its ID.
             treeView1.SelectedNode = NxNew;
             journal.journal._journal("新增类别：" + NxNew.Text, GetSet.GetSet.UserName);
@@ -133,6 +195,9 @@
             if (MessageBox.Show("一旦删除将不可恢复", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK
                 && operateDatabase.DeleteJieDian(tn.Tag.ToString()))
             {
+                // The category is gone, so its unsaved specs must not be offered for saving when
+                // the selection moves.
+                bo = false;
                 tn.Remove();
             }
         }
@@ -151,10 +216,16 @@
             bo = true;
         }
 
-        /// <summary>
-        /// 保存选中类别的规格
-        /// </summary>
-        private void button4_Click(object sender, EventArgs e)
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Raised only for rows the user deletes, not when code clears or removes rows.
+            bo = true;
+        }
+
+        /// <summary>
+        /// 把规格表保存到指定类别，返回是否成功
+        /// </summary>
+        private bool SaveGuige(TreeNode tn)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Title");
@@ -168,11 +239,23 @@
                     dt.Rows.Add(Convert.ToString(dgvr.Cells[0].Value), Convert.ToString(dgvr.Cells[1].Value));
                 }
             }
-            // The whole grid is sent for the selected category's ID. The flag is cleared only when
+            // The whole grid is sent for the given category's ID. The flag is cleared only when
             // the save returns true.
-            if (operateDatabase.savebeizhu(treeView1.SelectedNode.Tag.ToString(), dt))
-            {
-                bo = false;
+            if (!operateDatabase.savebeizhu(tn.Tag.ToString(), dt))
+            {
+                return false;
+            }
+            bo = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存选中类别的规格
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (SaveGuige(treeView1.SelectedNode))
+            {
                 MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
